One very long frame, such as a loading stall or a switch to another window, weighs on the measured frame rate as if the game really ran that slowly, and can make automatic quality drop for no good reason. Callers should be able to set a frame length above which an isolated frame is not counted. Sustained slowness must still count, and without the setting nothing changes.

MeasureNextFrame takes Time.unscaledDeltaTime and, as long as measuring is on and the value is above zero, adds it whole to intervalTime and windowTime while each frame counter goes up by one. Nothing bounds the time a single frame may bring in. A stall therefore adds many seconds and one frame, and the rate derived from those sums collapses, even though the frames before and after it are fast. Graphics quality has little to do with a loading stall, so stepping down because of it is the wrong answer.

Suppose a window holds 60 frames over 1 second and a 6 second frame arrives. Today the counters become 61 frames over 7 seconds, about 8.7 frames per second. Callers pass 20 as the fast decrease threshold in two of their presets, so this probably asks for a lower level at once. With the limit set to 1 second, the same frame returns 0 before any counter moves, and the window stays at 60 frames over 1 second. A frame of exactly 1 second still counts, because the comparison is strict.

Dropping every long frame would be simpler, but it would hide a machine that truly needs more than a second per frame: nothing would be counted and the level would never fall. So I only drop a long frame when the one before it was not long. With a steady 1.5 seconds per frame and a limit of 1, the first frame is left out and the second adds its 1.5 seconds as it does now. Capping the frame time would need no memory of the previous frame, but it would still charge the stall to the window and would put an invented duration into the sums. Long frames that alternate with short ones are all left out; I accept that, since a limit around a second targets stalls and not ordinary slowness.

The memory of the previous frame has to be cleared together with the counters. Otherwise a stall shortly before measuring is stopped could still be remembered when it starts again, and the first loading frame of the new period would count after all, which is just the case this is meant for. Clearing it in ResetCounters covers every path that begins a fresh period. The price is that a persistently slow run loses one frame at the start of each period, which only delays a decision slightly.

The limit is a settable property that starts at zero, and zero means every frame counts, so existing callers get the results they get now. The summary of MeasureNextFrame says it counts this frame, which is no longer always true, so it needs the exception. Tests should pin down the zero default, a lone stall returning 0 and leaving the counters alone, a second consecutive long frame being counted, a frame exactly at the limit, and a stall straight after a reset being left out again.

@@ -29,6 +29,14 @@
         private float slowestWindowFps;
         private float windowTime;
         private int windowFrames;
+        private bool previousFrameWasLong;
+
+        /// <summary>
+        /// A frame that takes more than this many seconds (loading, a switch to another window) is
+        /// not counted, unless it directly follows another such frame: then the game really runs
+        /// that slowly. Zero, the default, counts every frame.
+        /// </summary>
+        public float LongFrameSeconds { get; set; }
 
         public QualityFpsMeasurer(float increaseHighFps, float increaseLowFps, float decreaseLowFps,
             float fastIncreaseHighFps, float fastIncreaseLowFps, float fastDecreaseLowFps)
@@ -78,12 +86,18 @@
         }
 
         /// <summary>
-        /// Counts this frame; returns +1 to raise the level, -1 to lower it, 0 to keep it.
+        /// Counts this frame, unless it is a lone long one (see LongFrameSeconds); returns +1 to
+        /// raise the level, -1 to lower it, 0 to keep it.
         /// </summary>
         public int MeasureNextFrame()
         {
             var deltaTime = Time.unscaledDeltaTime;
             if (!measuring || deltaTime <= 0f)
+            {
+                return 0;
+            }
+
+            if (IsLoneLongFrame(deltaTime))
             {
                 return 0;
             }
@@ -134,8 +148,20 @@
             return step;
         }
 
+        /// <summary>
+        /// True for a frame above the long frame limit that does not directly follow another one.
+        /// </summary>
+        private bool IsLoneLongFrame(float deltaTime)
+        {
+            var isLong = LongFrameSeconds > 0f && deltaTime > LongFrameSeconds;
+            var isLone = isLong && !previousFrameWasLong;
+            previousFrameWasLong = isLong;
+            return isLone;
+        }
+
         private void ResetCounters()
         {
+            previousFrameWasLong = false;
             intervalTime = 0f;
             intervalFrames = 0;
             windowTime = 0f;
